The test host can only play one document. It always opens "Model" with the Bolt/Nut/Washer/Plate viewer, and every helper that clicks or looks up parts (Part, Item, Add) is tied to that first viewer. A test that wants to check how the dialog behaves once the user switches to another model has to build the second document and viewer by hand. Even then, Add and Item still click in and read from the first viewer. The host should be able to open further documents with their own parts and switch between them, and the part helpers should follow whichever document it activated last.

Today the constructor builds one SFReaderDocument called "Model" over the XView in the View field. It connects and starts the add-in, then activates that document through App.ActivateDocument when activate is true. Part, Add and therefore Item all go straight to View: Part searches View.Parts by name and Add calls View.ClickPart. Nothing in the helper knows about any other document, so the whole vocabulary the tests use ("add Bolt to set 1", "the item text for Nut") only works for the first model.

The program already has a test that activates a second document, "Gearbox", with its own viewer. It builds that viewer itself and calls host.App.ActivateDocument directly. That works for checking the button and the dialog, but as soon as such a test wants to pick parts in the second model it has nothing to use. Take Open-style usage with a document "Gearbox" holding "Shaft" and "Gear". Under the present lines, host.Add(1, "Shaft") clicks m_Add1Bt and then looks up "Shaft" in View.Parts. That view holds only Bolt, Nut, Washer and Plate, so Find probably returns null, and View.ClickPart(null) fires on the wrong viewer. host.Item("Shaft") dereferences that null and fails with a NullReferenceException instead of giving "Shaft(" plus the part's PermanentID plus ")".

The fix I want is for the host to remember every document it opens together with its viewer, and to keep a notion of the active viewer. Part and Add act on that active viewer, and Item follows because it goes through Part. The active viewer starts as View, so every existing test sees exactly what it sees today. That includes tests built with new Host(false) that later call host.App.ActivateDocument(host.Doc) themselves.

I keep the View and Doc fields as they are, still the first model. Callers read host.View.CompareSets and call host.View.OnPick and host.Doc directly. If I repointed those fields when another document is opened, those reads would quietly change meaning. Instead a new public field, Active, holds the viewer the helpers use. A private dictionary from SFReaderDocument to XView lets the host find a document's viewer again when switching back. The viewer has to be recorded at creation time because the document is only built from it, and I do not want to rely on any way to read the viewer back out of the document.

Two new operations cover the need. Opening takes a document name and the part names. It builds the XView from those names the same way the View field is built, wraps it in an SFReaderDocument, records the pair, activates it and returns the document. Activating takes a document the host opened, calls App.ActivateDocument and makes that document's viewer Active. The constructor now registers Doc with View, sets Active to View, and goes through the same activation path when activate is true. So the first document and later ones are handled alike. A small lookup for the viewer of a given document lets a test check the compare sets of a model that is no longer active.

I considered letting Activate accept any SFReaderDocument and keep the current viewer when it does not know the document. That would reproduce the same silent mismatch this work is meant to remove: the add-in would be on one model while Add clicks in another. So activating a document the host did not open throws an ArgumentException saying so. Tests that build documents themselves and go through App.ActivateDocument keep working. They simply do not move Active, which I note in the comment on the field.

Another option was a constructor overload taking the part names, so a test could start with a different first model. A params overload next to the existing optional bool risks ambiguity for new Host() and does nothing for switching between models, which is the case that matters. Opening extra documents after construction covers both.

One edge case is opening a document with a part name that also exists in the first model, say "Bolt". Because Part searches only the active viewer, after switching it finds the new viewer's Bolt with its own ID and PermanentID. Switching back to Doc gives the original one, which is what a test comparing two models wants. Opening with no parts builds an empty viewer; Part then returns null as it does today for unknown names, and nothing else changes.

Another edge case is how the add-in reacts when the active document changes. The existing test switches to "Gearbox" while the dialog is open, so the add-in probably rebinds to, or closes over, the new document's viewer. The helper does not assume either outcome. It only makes sure the clicks land in the viewer the host says is active.

The class summary currently says the host works with one document whose viewer holds four parts. That remains true of the start, but it must now also say that further documents can be opened and that the part helpers follow the last one activated through the host. The summary on Add speaks of "the viewer", and I make it say the active viewer. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

With the new lines, after opening "Gearbox" with "Shaft" and "Gear", host.Add(1, "Shaft") clicks m_Add1Bt and then Active.ClickPart on the Shaft node of the Gearbox viewer. host.Item("Shaft") gives "Shaft(" followed by that node's PermanentID and ")". Activating host.Doc again brings Part("Bolt") back to the node in View, and Item("Bolt") gives the same string it gives today.

Tests built on this should pin down a few things. Before any switch, Active is View and List/Item behave as before. After opening a second document, Add fills the set list with items from that model. Switching back to Doc restores lookups in the first model. Activating a document the host never opened throws instead of leaving the helpers pointing at a stale viewer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Plays the host through the stand-ins: it connects and starts the add-in as the host does,
-    /// with one document whose viewer holds four parts, and activates that document.
+    /// with one document whose viewer holds four parts, and activates that document. Tests can
+    /// open further documents with their own viewers; the helpers that click and look up parts
+    /// then act on the viewer of the document the host activated last.
     /// </summary>
     class Host : IDisposable
     {
@@ -22,15 +25,26 @@
         public Actify.SpinFirePro.Application App = new Actify.SpinFirePro.Application();
         public SFReaderDocument Doc;
 
+        /// <summary>
+        /// The viewer of the document last activated through the host; Part, Item and Add act on it.
+        /// It is View until another document is activated through the host. Documents activated on
+        /// App directly do not change it.
+        /// </summary>
+        public XView Active;
+
+        Dictionary<SFReaderDocument, XView> views = new Dictionary<SFReaderDocument, XView>();
+
         public Host(bool activate = true)
         {
             Doc = new SFReaderDocument("Model", View);
+            views[Doc] = View;
+            Active = View;
             Array custom = new object[0];
             Connect addIn = new Connect();
             addIn.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             addIn.OnStartupComplete(ref custom);
             if (activate)
-                App.ActivateDocument(Doc);
+                Activate(Doc);
         }
 
         public SFCommandBarButton Button { get { return App.Buttons[0]; } }
@@ -46,6 +60,39 @@
             return Dialog;
         }
 
+        /// <summary>
+        /// Opens another document whose viewer holds these parts, and activates it as the host does
+        /// when the user switches to it.
+        /// </summary>
+        public SFReaderDocument Open(string name, params string[] parts)
+        {
+            XView view = new XView(parts);
+            SFReaderDocument doc = new SFReaderDocument(name, view);
+            views[doc] = view;
+            Activate(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Activates a document the host opened, and makes its viewer the one the helpers act on.
+        /// </summary>
+        public void Activate(SFReaderDocument doc)
+        {
+            XView view;
+            if (!views.TryGetValue(doc, out view))
+                throw new ArgumentException("The host did not open this document.", "doc");
+            App.ActivateDocument(doc);
+            Active = view;
+        }
+
+        /// <summary>
+        /// The viewer of a document the host opened.
+        /// </summary>
+        public XView ViewOf(SFReaderDocument doc)
+        {
+            return views[doc];
+        }
+
         public T Get<T>(string name) where T : Control
         {
             return (T)Dialog.Controls.Find(name, true)[0];
@@ -58,18 +105,18 @@
 
         public sf_node Part(string name)
         {
-            return View.Parts.Find(p => p.Name == name);
+            return Active.Parts.Find(p => p.Name == name);
         }
 
         /// <summary>
-        /// Add ... for the set, then a click on each part in the viewer.
+        /// Add ... for the set, then a click on each part in the active viewer.
         /// </summary>
         public void Add(int set, params string[] parts)
         {
             foreach (string part in parts)
             {
                 Click("m_Add" + set + "Bt");
-                View.ClickPart(Part(part));
+                Active.ClickPart(Part(part));
             }
         }
 
